Creating a referenced alignment is easy to get subtly wrong on the client side. The alignment type is a bare integer whose meaning (0 plan, 1 vertical) lives only in a comment, so any other number goes to the server unremarked. The flag that picks between the vertical element set and the vertical PI set can point at an empty list while the other list holds the data. Some unset properties only surface as a crash deep inside serialization. Callers need named alignment types and a way to check a command before sending it, without changing what goes over the wire.

Today the command holds a task name, three element lists, the `UseVerticalPI` flag, `UpdateMode`, a parent reference and `AlignmentType`, and `Encode` writes them in a fixed order followed by the result section. Nothing between building the command and encoding it looks at whether the values make sense together. `Encode` writes exactly what the properties hold, and the receiving side has to make sense of it.

The first weak spot is `AlignmentType`. It is an `int`, and the doc comment says 0 is a plan alignment and 1 a vertical alignment. The constructor sets it to the literal 1, and every caller that wants a plan alignment has to write the literal 0. A typo such as 5 is written by `stream.Write(AlignmentType)` like any other integer. The command server hands `c.AlignmentType` straight on to its storage step, so an unknown value is not caught on the way in either.

The second weak spot is the pair of vertical lists. `Encode` always writes both `Vertical` and `VerticalPI`, and `UseVerticalPI` tells the receiver which of the two to use. If a caller fills `VerticalPI` but forgets to set the flag, the receiver takes the empty `Vertical` list and silently ignores the data the caller built. The reverse mix-up does the same. Nothing in the present lines notices this.

The third weak spot is the handling of unset properties. `Encode` guards `Vertical` and `VerticalPI` against null and writes a count of 0 for them. `Horizontal`, however, goes straight to `Horizontal.Count`, and the parent goes through `TaskDefinitionParent.ToString()`. If either is null, the caller gets a `NullReferenceException` from inside serialization, with no hint of which property caused it.

I want one opt-in check that a caller can run before handing the command to the invoker strategy. It should report each of these problems as a readable message. I also want the known alignment types to have names.

I could make `Encode` throw on an unknown type or a mismatched flag. I reject that for two reasons. The wire format and the values the server accepts must stay as they are. A server may also know about types this client has no name for, and a client-side throw would block those calls. So `Encode` keeps writing whatever the properties hold. The check is a separate public `Validate` method that returns a `List<string>`, where an empty list means nothing was found. A small `IsValid` property wraps it for callers that only want a yes or no.

I could also change the `AlignmentType` property itself to an enum, but the server stub reads it as an `int`, and other code constructs the command with object initializers. So the integer property stays. I add a public enum `ReferencedAlignmentType` with `Plan = 0` and `Vertical = 1`, matching the existing comment. The constructor sets `(int)ReferencedAlignmentType.Vertical`, which is still 1, so default commands encode exactly as before. `Validate` uses `Enum.IsDefined(typeof(ReferencedAlignmentType), AlignmentType)`. That works because the enum's underlying type is `int`, the same type the property holds, and `System` is already imported.

`Validate` reports these problems:
- a null `TaskName`
- a null `TaskDefinitionParent`, with a note that `Encode` cannot write it
- a null `Horizontal`, with a note that `Encode` cannot write its count
- an `AlignmentType` that the enum does not define
- a `UseVerticalPI` flag that points at an empty set while the other vertical set holds elements

For the vertical checks I treat a null list as holding zero elements, the same way `Encode` treats it. I report a mismatch only when the chosen set is empty and the other set is not. If both are empty, there is nothing to choose, and a plan alignment may well carry no vertical data, so I flag nothing. I do not reject an empty task name, since the constructor defaults it to "" and I cannot be sure the server refuses that. I also leave `UpdateMode` alone, because its documentation does not give its valid range.

Here is one example. Take a command with `AlignmentType = 5`, `UseVerticalPI` false, `Vertical` empty and three elements in `VerticalPI`. Under the present code, `Encode` writes a count of 0, then a count of 3 followed by the three PI elements, then false, then the update mode, the parent and 5, and raises no complaint. With the new method, `Validate` returns two messages: "AlignmentType 5 is not a known alignment type." and "UseVerticalPI is not set but Vertical is empty while VerticalPI holds 3 element(s)." Because `Encode` is unchanged, the bytes it writes for that command stay the same.

Here is another. A freshly constructed command has an empty name, an empty parent, three empty lists, the flag false and type 1. `Validate` returns an empty list and `IsValid` is true. If a caller then sets `Horizontal = null`, the present `Encode` throws a `NullReferenceException` at `Horizontal.Count`. `Validate` now names `Horizontal` first, so the caller can fix it before encoding. `Encode` itself still throws in that case, because I am not changing its behaviour.

Several comments need updating to match. The constructor comment about type 1 now refers to the named value. The `AlignmentType` doc points to the enum and says other values are sent unchanged but reported by `Validate`. The comment at the top of `Encode` says that it does not validate. The file header gains a sentence about the check. The result class, the error code default of -100 and the field order of `Decode` and `Encode` are untouched.

The enum goes at the end of the namespace, after the result class, with one doc comment per member in the file's style. I am reasonably confident the name does not collide with an existing type in the namespace, but that still has to be checked against the rest of the commands assembly. If it does collide, the enum needs a different name before this goes in.

A test should pin down several things. A default command validates clean. An undefined type such as 5 or -1 produces exactly the type message, and both 0 and 1 pass. Each direction of the flag mismatch is reported, and a null list counts as empty there. Both lists empty with either flag value produces no message. Null `Horizontal`, null `TaskDefinitionParent` and null `TaskName` each produce their own message. Finally, encoding a command that fails validation still writes the same bytes as before, so the wire format demonstrably stays as it is.

@@ -4,7 +4,9 @@
  * GUID of the created task and an object id. Encode writes the name, three count-prefixed element
  * lists, the PI flag, the update mode, the parent reference, the alignment type and then the
  * result; Decode mirrors this exactly. Invoke hands the command to a strategy that is expected to
- * fill the result, which Result then returns.
+ * fill the result, which Result then returns. Validate reports problems such as an unknown
+ * alignment type or a PI flag that points at an empty vertical set, without changing what is
+ * sent.
  */
 namespace Cyvovo.Novapoint.Service.Commands
 {
@@ -34,9 +36,9 @@
             UseVerticalPI = false;
             TaskDefinitionParent = "";
             TaskName = "";
-            // New commands default to type 1, which the property comment lists as vertical
-            // alignment; UpdateMode is not set here and stays 0.
-            AlignmentType = 1;
+            // New commands default to a vertical alignment (value 1); UpdateMode is not set here
+            // and stays 0.
+            AlignmentType = (int)ReferencedAlignmentType.Vertical;
         }
 
         ///<summary>Create Referenced Alignment Command Result.</summary>
@@ -77,9 +79,65 @@
         public int UpdateMode { get; set; }
 
         /// <summary>
-        /// Alignment type: 0.plan alignment 1.vertical alignment
+        /// Alignment type: 0.plan alignment 1.vertical alignment, as named by
+        /// <see cref="ReferencedAlignmentType"/>. Other values are sent unchanged but are reported
+        /// by <see cref="Validate"/>.
         /// </summary>
         public int AlignmentType { get; set; }
+
+        ///<summary>
+        /// Check the command before it is sent. Returns one message per problem found; an empty list
+        /// means nothing was found. Encode does not call this, so nothing is rejected unless the
+        /// caller acts on the messages.
+        ///</summary>
+        public List<string> Validate()
+        {
+            var problems = new List<string>();
+
+            if (TaskName == null)
+            {
+                problems.Add("TaskName is null.");
+            }
+
+            if (TaskDefinitionParent == null)
+            {
+                problems.Add("TaskDefinitionParent is null; Encode cannot write it.");
+            }
+
+            if (Horizontal == null)
+            {
+                problems.Add("Horizontal is null; Encode cannot write its count.");
+            }
+
+            if (!Enum.IsDefined(typeof(ReferencedAlignmentType), AlignmentType))
+            {
+                problems.Add(string.Format("AlignmentType {0} is not a known alignment type.", AlignmentType));
+            }
+
+            // A null vertical list is sent as count 0, so it counts as empty here as well.
+            int verticalCount = Vertical == null ? 0 : Vertical.Count;
+            int verticalPICount = VerticalPI == null ? 0 : VerticalPI.Count;
+            if (UseVerticalPI && verticalPICount == 0 && verticalCount > 0)
+            {
+                problems.Add(string.Format(
+                    "UseVerticalPI is set but VerticalPI is empty while Vertical holds {0} element(s).",
+                    verticalCount));
+            }
+            else if (!UseVerticalPI && verticalCount == 0 && verticalPICount > 0)
+            {
+                problems.Add(string.Format(
+                    "UseVerticalPI is not set but Vertical is empty while VerticalPI holds {0} element(s).",
+                    verticalPICount));
+            }
+
+            return problems;
+        }
+
+        ///<summary>True when <see cref="Validate"/> finds no problems.</summary>
+        public bool IsValid
+        {
+            get { return Validate().Count == 0; }
+        }
 
         ///<summary>Decode the CreateReferencedAlignmentCommand from stream</summary>
         public override void Decode(BinaryStream stream)
@@ -151,6 +209,8 @@
         public override void Encode(BinaryStream stream)
         {
             // Base fields first, then this command's fields in the order that Decode expects.
+            // Values are written as they stand; call Validate beforehand to catch an unknown
+            // alignment type or a mismatched UseVerticalPI flag.
             base.Encode(stream);
 
             stream.Write(TaskName);
@@ -262,4 +322,14 @@
         ///<summary>Object Id</summary>
         public string ObjectId { get; set; }
     }
+
+    ///<summary>Known values of CreateReferencedAlignmentCommand.AlignmentType.</summary>
+    public enum ReferencedAlignmentType
+    {
+        /// <summary>Plan alignment.</summary>
+        Plan = 0,
+
+        /// <summary>Vertical alignment.</summary>
+        Vertical = 1
+    }
 }
